The guided tutorials for equipping a skill and remodelling a weapon each lead the player to an OK/Cancel confirmation. Only OK carries the guide forward. If the confirmation ends in Cancel, it closes and the tutorial offers no next step, so the player is left in an unfinished sequence with nothing pointing the way.

Please let a player back out of either confirmation and carry on: after a cancel, the guide should return to the button that opened the confirmation, without replaying dialogue already read. The path through OK should stay as it is.

Both sequences share a gap at the same kind of moment. In the weapon chain, the close handler built in TutoWeapon_04 switches on the result: OK calls TutoWeapon_05, while the CANCEL case has an empty body, and the comment above says outright that CANCEL does nothing more. In the rune chain, TutoSkillEquip_03 highlights the OK button of a message box if there is one, and its click calls ForceOK. Nothing there listens for the popup closing any other way.

The consequence is a guide with no next step. These chains only advance because each step starts the following one, so a branch that starts nothing is the end of the sequence. After a cancelled remodel, TutoWeapon_05 never runs. After a cancelled rune confirmation, the flow is waiting for OnRuneEffectFinished, which probably never fires because no rune was set. How easily a player reaches Cancel depends on whether the highlight box lets other taps through, which I still have to check, but the popup is an OK/Cancel one and the weapon handler already has a branch for that result.

I could remove the choice and show a popup with only OK. That would hide the problem in the weapon chain, but the rune popup is not created by TutoSkillEquip_03, so I would be changing somebody else's dialog for the tutorial's sake. Reopening the same popup on cancel is another option, but it amounts to refusing the answer. Going back one step respects the cancel and still leaves the player with a clear thing to press.

For the rune chain the step to return to is TutoSkillEquip_04_new. Its summary says that a click there sets OnRequestSetRune and OnRuneEffectFinished, calls OnLearn_ForTuto and then calls TutoSkillEquip_03. Going through it again repeats those settings, and since they are described as being set rather than accumulated, a second pass should be harmless. It also reaches TutoSkillEquip_03 again, so a second confirmation gets its own highlight and its own cancel handling.

The weapon chain needs a small split first. TutoWeapon_03 waits 1f with input off, opens DIALOGUES_TUTORIAL_WEAPON_2_1 and places the box on RemodelUI_First inside the dialogue callback. Returning to TutoWeapon_03 as a whole would replay both the wait and the dialogue. I move the highlight into TutoWeapon_03_Select, pass that as the dialogue callback, and let the cancel case return there directly. On the first pass the order is unchanged: wait, dialogue, highlight, then TutoWeapon_04 on click.

Both returns need the same transition, so I put it in one helper, ReturnToStepAfterCancel, which takes the step to resume. It calls Exit on the event box, turns input off, waits 0.5f, turns input back on and runs the step. The pause matters most in the rune chain, where TutoSkillEquip_03 finds its popup by the key SimpleMessageBoxPopup_OK_Cancel_OK: if the cancelled popup were still on its way out when the player pressed equip again, that lookup could pick up the old one. Calling Exit on the box keeps the highlight from hanging over the place where the OK button was. I still have to check that GetEventBox hands out a usable box after Exit.

In TutoSkillEquip_03 I look the popup up once, before the box goes up, so I can attach to OnClose and use the same instance in the click handler. The handler I add reacts only to PopupResult.CANCEL and does not call Exit on the popup, because whoever opened it probably closes it already. That is worth confirming in the running game. When no message box is present the method still does nothing, since everything remains under the existing null check.

Take a player who reaches the remodel confirmation and ends it with PopupResult.CANCEL. Under the present lines the switch enters the empty case and breaks, and no step follows. Under the new lines the same result removes the box, holds input for 0.5f and highlights RemodelUI_First again, and a click there leads back to TutoWeapon_04. With PopupResult.OK, both versions call TutoWeapon_05 and nothing else in the switch.

For the rune popup, a CANCEL result today reaches no code in TutoSkillEquip_03 at all. With the new handler it leads to TutoSkillEquip_04_new after 0.5f. A click on the highlighted OK button still calls ForceOK, and the handler ignores the OK result, so the flow goes on waiting for the rune effect as before. Start_TutoSkillEquip and Start_TutoWeapon are called from the main tutorial code, and neither name nor signature is touched.

A test should pin four things: cancelling each confirmation brings the highlight back to the right button, cancelling twice in a row works as well as once, DIALOGUES_TUTORIAL_WEAPON_2_1 is not shown again after a cancel, and input is enabled once the 0.5f has passed. The last is the one to watch, because the input flag is global and a missed restore would freeze more than the tutorial. Finally, the comments on TutoSkillEquip_04_new, TutoWeapon_03 and TutoWeapon_04 have to describe the return path, since the one about CANCEL would otherwise be false.

@@ -449,7 +449,7 @@
 		/// On click, OnRequestSetRune is set before OnLearn_ForTuto so that progress is sent when
 		/// the rune request is made. OnRuneEffectFinished is set to TutoSkillEquip_04 so the flow
 		/// goes on after the rune effect. TutoSkillEquip_03 is then called to handle a confirm
-		/// popup if one has appeared.
+		/// popup if one has appeared; cancelling that popup comes back to this step.
 		/// </summary>
 		void TutoSkillEquip_04_new()
 		{
@@ -468,6 +468,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Takes the guide back to an earlier step after a confirm popup was cancelled. The box is
+		/// closed so that it does not stay over the popup's OK button, and input is off for 0.5f
+		/// so the cancelled popup can go away before the step looks up its targets.
+		/// </summary>
+		void ReturnToStepAfterCancel(System.Action step)
+		{
+			MetaTutorialEventBox eventBox = GetEventBox();
+			eventBox.Exit();
+			tk2dUIManager.Instance.InputEnabled = false;
+
+			MuInterval.SetUnique(delegate(int runcount) {
+				tk2dUIManager.Instance.InputEnabled = true;
+				step();
+			}, 0.5f);
+		}
+
 		void TutoSkillEquip_03()
 		{
 			// This acts only when an OK/Cancel message box is present; then its OK button is
@@ -475,12 +492,21 @@
 			// and the flow waits for OnRuneEffectFinished.
 			if (SimpleTargetFinder.GetTarget("SimpleMessageBoxPopup_OK_Cancel_OK") != null)
 			{
+				SimpleMessageBoxPopup simpleConfirm = SimpleTargetFinder.GetFinder("SimpleMessageBoxPopup_OK_Cancel_OK").GetComponent<SimpleMessageBoxPopup>();
+
+				// The popup is not created here, so closing it is left to its opener. This
+				// handler only leads a cancel back to the equip button.
+				simpleConfirm.OnClose += (p, result) => {
+					if (result == PopupResult.CANCEL)
+					{
+						ReturnToStepAfterCancel(TutoSkillEquip_04_new);
+					}
+				};
+
 				MetaTutorialEventBox eventBox = GetEventBox();
 				eventBox.SetEventBox(SimpleTargetFinder.GetTarget("SimpleMessageBoxPopup_OK_Cancel_OK").renderer);
 
 				eventBox.SetOnClick(delegate {
-					SimpleMessageBoxPopup simpleConfirm = SimpleTargetFinder.GetFinder("SimpleMessageBoxPopup_OK_Cancel_OK").GetComponent<SimpleMessageBoxPopup>();
-
 					simpleConfirm.ForceOK();
 				});
 			}
@@ -687,7 +713,7 @@
 
 		/// <summary>
 		/// This wait is 1f, longer than the 0.5f used elsewhere, and input is off for it. Then the
-		/// dialogue opens, and "RemodelUI_First" is highlighted; clicking it goes to TutoWeapon_04.
+		/// dialogue opens, and TutoWeapon_03_Select follows it.
 		/// </summary>
 		void TutoWeapon_03()
 		{
@@ -695,22 +721,29 @@
 
 			MuInterval.SetUnique(delegate(int runcount) {
 				tk2dUIManager.Instance.InputEnabled = true;
-				this.OnDialogueEvent("DIALOGUES_TUTORIAL_WEAPON_2_1", delegate {
-					MetaTutorialEventBox eventBox = GetEventBox();
-					eventBox.SetEventBox(SimpleTargetFinder.GetTarget("RemodelUI_First").renderer);
-
-					eventBox.SetOnClick(delegate {
-						AudioManager.Shared.Play("SND_MESSAGE_CHECK");
-						TutoWeapon_04();
-					});
-				}, false);
+				this.OnDialogueEvent("DIALOGUES_TUTORIAL_WEAPON_2_1", TutoWeapon_03_Select, false);
 			}, 1f);
 		}
 
+		/// <summary>
+		/// Highlights "RemodelUI_First"; clicking it goes to TutoWeapon_04. This is separate from
+		/// TutoWeapon_03 so that a cancelled confirm popup can return here without the dialogue.
+		/// </summary>
+		void TutoWeapon_03_Select()
+		{
+			MetaTutorialEventBox eventBox = GetEventBox();
+			eventBox.SetEventBox(SimpleTargetFinder.GetTarget("RemodelUI_First").renderer);
+
+			eventBox.SetOnClick(delegate {
+				AudioManager.Shared.Play("SND_MESSAGE_CHECK");
+				TutoWeapon_04();
+			});
+		}
+
 		void TutoWeapon_04()
 		{
 			// Builds the OK/Cancel popup from locale text. Its close handler exits the popup
-			// first. OK continues with TutoWeapon_05, and CANCEL does nothing more.
+			// first. OK continues with TutoWeapon_05, and CANCEL returns to TutoWeapon_03_Select.
 			SimpleMessageBoxPopup simpleConfirm = PopupUIManager.Shared.CreatePopup(PopupType.CommonMessage).GetComponent<SimpleMessageBoxPopup>();
 			simpleConfirm.TitleStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_CHECK_TITLE");
 			simpleConfirm.MessageStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_FIRST_CHECK_DESC");
@@ -730,6 +763,7 @@
 
 					case PopupResult.CANCEL:
 					{
+						ReturnToStepAfterCancel(TutoWeapon_03_Select);
 					}
 					break;
 				}
